The order score always averages typical price over 3, 15 and 60 bars. Those lengths are fixed inside the formula, so anyone who wants the same ranking on a slower or faster set has to copy the whole class.

Code that creates the formula, or derives from it, should be able to choose the three lengths and read them back. Lengths below one bar, or not strictly rising from fast to slow, should be refused with a clear argument error. A formula with non-standard lengths should state them in its description. Anyone who chooses nothing must get today's results and texts.

The three lengths stand as literals in the averages: 60 in SMA4, 15 in SMA3 and 3 in SMA1. SMA2 is simply SMA1 read one bar earlier, so it carries no length of its own and follows whatever SMA1 uses. Nothing in these lines lets a caller influence the numbers, and the class has only the implicit parameterless constructor.

The need comes from what the score measures. It ranks a fast line, its previous value, a middle line and a slow line against each other, and nothing in that ranking depends on the particular numbers 3, 15 and 60. Somebody working on another bar size would plausibly want the same ranking over other lengths, and today that means duplicating every condition and keeping the copies in step.

I want the lengths to arrive through a constructor. The alternative is three settable properties, but the lengths only make sense together: moving from 3, 15, 60 to 20, 50, 200 one property at a time passes through 20, 15, 60, which is out of order. Setters would have to tolerate that and defer the check to the calculation. With a constructor the object is either valid or never exists, and the fields can be readonly.

The base class may well have its own mechanism for user-editable parameters, but nothing in the lines I am touching uses one, so I do not want to lean on a guess about its name or signature. A constructor needs only the language. It also suits derivation: a small subclass with a parameterless constructor can pass its own three lengths to the base constructor, and a host that creates formulas without arguments can probably pick that subclass up as it does this one.

The parameterless constructor has to be declared explicitly, because C# stops supplying it once another constructor exists. I chain it to the new one with the constants 3, 15 and 60, so existing creation code, including anything that works by reflection, still compiles and behaves as before. Both constructors still reach the same implicit base constructor.

Validation deserves more than a positive check. The P5 condition uses strict comparisons: SMA1 > SMA2, SMA2 > SMA3 and SMA3 > SMA4. If the fast and middle lengths were both 15, SMA1 and SMA3 would be the same series, and no bar could satisfy SMA1 > SMA2 > SMA3, so the top score could never appear. The other ranking conditions are probably built the same way, which would leave a formula that runs quietly and scores nothing. A reversed order is worse, since the line treated as fast would be the slow one and the sign of the score would mislead.

So the constructor requires a fast length of at least 1, a middle length greater than the fast one, and a slow length greater than the middle one. Each failure raises ArgumentOutOfRangeException with the name of the offending parameter, which needs the System import. A fast length of 1 is allowed: the average is then just the typical price of the previous bar, which is a legitimate line. I set no upper limit, because how much history is available depends on the data and not on this class.

A worked example shows that the choice matters. Suppose that, counting back from the previous bar, the typical prices are 104, 103, 102 and 101, then 100 back to the sixtieth bar, and 120 for the forty bars before that. Under the present lines SMA1 is 103, SMA2 is 102, SMA3 is about 100.67 and SMA4 is about 100.17, so every comparison holds and P5 is 5. The parameterless constructor gives exactly those values after the change.

With lengths 3, 15 and 100 on the same prices, the first three averages are unchanged, but SMA4 takes in the forty older bars and becomes 108.1. SMA3 > SMA4 is then false and P5 is 0. That is the desired difference: the longer view still sees the price below its old level. The one-bar shift around each average stays, so the current bar's own prices remain outside its score whatever lengths are chosen.

Once instances can differ, someone has to be able to tell them apart. The display name is already shared with the Rising_0 formula, according to its comment, and I leave it alone because other code may look formulas up by it. The description is empty today, so it is the natural place for the lengths. It stays empty for 3, 15 and 60 and otherwise gives the three numbers, for example "Averages over 3, 15 and 100 bars". Three read-only properties serve code that needs the numbers rather than a sentence.

Passing 3, 15 and 60 explicitly should count as standard too, so the description compares the values and not which constructor ran. The constants serve both the default constructor and this comparison, which keeps the two from drifting apart.

Several comments would become false: the class summary promises 3, 15 and 60 bars, and the remarks above SMA3, SMA1 and P5 speak of the 3-bar, 15-bar and 60-bar averages. They should talk about fast, middle and slow instead, with the standard numbers named once in the summary. Series names, colours and widths stay as they are, and Event is still the only series in the returned package, so a chart set up for the standard formula has nothing to adjust.

A test should pin down that the parameterless formula and one built with 3, 15 and 60 give the same Event series and an empty description. It should also check that 3, 15 and 100 are read back as given and appear in the description. For the refusals, 0, 15, 60 should name fastPeriod, 15, 15, 60 should name middlePeriod, and 3, 60, 60 should name slowPeriod. Long slow lengths on short histories still have to be checked against the library, since how MA treats bars before its window is full is its own affair; that question already exists for 60 bars.

@@ -1,4 +1,5 @@
 
+using System;
 using VALLATRO;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -8,12 +9,54 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Typical price (H+L+C)/3 is smoothed over 3, 15 and 60 bars, and each average is read one bar
-    /// back, so the current bar's own prices never affect its score.
+    /// Typical price (H+L+C)/3 is smoothed over a fast, a middle and a slow period (3, 15 and 60 bars
+    /// unless others are given), and each average is read one bar back, so the current bar's own
+    /// prices never affect its score. A formula with other periods can derive from this class and
+    /// pass them to the constructor.
     /// </summary>
     [UserCategory("HK")]
     public class HK_PLDots_Rank_Long : FormulaBase
     {
+        private const int DefaultFastPeriod = 3;
+        private const int DefaultMiddlePeriod = 15;
+        private const int DefaultSlowPeriod = 60;
+
+        private readonly int fastPeriod;
+        private readonly int middlePeriod;
+        private readonly int slowPeriod;
+
+        /// <summary>
+        /// Ranks the averages over the standard 3, 15 and 60 bars.
+        /// </summary>
+        public HK_PLDots_Rank_Long()
+            : this(DefaultFastPeriod, DefaultMiddlePeriod, DefaultSlowPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Ranks the averages over the given numbers of bars, which must rise from fast to slow.
+        /// Equal periods are refused because they give identical lines, and a tie always scores 0.
+        /// </summary>
+        public HK_PLDots_Rank_Long(int fastPeriod, int middlePeriod, int slowPeriod)
+        {
+            if (fastPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("fastPeriod", "The fast period must be at least 1 bar.");
+            }
+            if (middlePeriod <= fastPeriod)
+            {
+                throw new ArgumentOutOfRangeException("middlePeriod", "The middle period must be longer than the fast period.");
+            }
+            if (slowPeriod <= middlePeriod)
+            {
+                throw new ArgumentOutOfRangeException("slowPeriod", "The slow period must be longer than the middle period.");
+            }
+
+            this.fastPeriod = fastPeriod;
+            this.middlePeriod = middlePeriod;
+            this.slowPeriod = slowPeriod;
+        }
+
         /// <summary>
         /// Builds an order score from the four averages, between +5 and -5, and outputs only the
         /// Event series. The intermediate series are named and styled but are not returned.
@@ -26,19 +69,19 @@
             DataProvider = DP;
 
             /* CLASS 5 - Start */           
-            FormulaData SMA4 = REF(MA((H+L+C)/3, 60), 1); SMA4.Name = "SMA4"; SMA4.SetAttrs("width2,ColorBlue");
-            // The 15-bar average sits between the 3-bar and 60-bar averages, so ranking the four
+            FormulaData SMA4 = REF(MA((H+L+C)/3, SlowPeriod), 1); SMA4.Name = "SMA4"; SMA4.SetAttrs("width2,ColorBlue");
+            // The middle average sits between the fast and slow averages, so ranking the four
             // shows short against long trend.
-            FormulaData SMA3 = REF(MA((H+L+C)/3, 15), 1); SMA3.Name = "SMA3"; SMA3.SetAttrs("Width2,ColorRed");
-            // The 3-bar average is the fastest line. SMA2 below is this same line one bar earlier,
+            FormulaData SMA3 = REF(MA((H+L+C)/3, MiddlePeriod), 1); SMA3.Name = "SMA3"; SMA3.SetAttrs("Width2,ColorRed");
+            // SMA1 has the shortest period. SMA2 below is this same line one bar earlier,
             // so SMA1 > SMA2 means the fast line is rising.
-            FormulaData SMA1 = REF(MA((H+L+C)/3, 3), 1);  SMA1.Name = "SMA1"; SMA1.SetAttrs("Width2,ColorLime");
+            FormulaData SMA1 = REF(MA((H+L+C)/3, FastPeriod), 1);  SMA1.Name = "SMA1"; SMA1.SetAttrs("Width2,ColorLime");
             // This adds a second bar of lag on top of SMA1's one, so SMA2 trails the last complete
             // bar by two.
             FormulaData SMA2 = REF(SMA1, 1);              SMA2.Name = "SMA2"; SMA2.SetAttrs("Width2,ColorDarkGreen");
 
-            // +5 needs the full stack rising from slow to fast: fast line up, fast above 15-bar,
-            // 15-bar above 60-bar.
+            // +5 needs the full stack rising from slow to fast: fast line up, fast above middle,
+            // middle above slow.
             FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 /*MA01>MA02 AND MA02>MA03 AND MA03>MA04*/, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
             /* CLASS 5 - End */
 
@@ -122,6 +165,24 @@
             }, "");
         }
 
+        /// <summary>Number of bars in the fast average, used by SMA1 and SMA2.</summary>
+        public int FastPeriod
+        {
+            get { return fastPeriod; }
+        }
+
+        /// <summary>Number of bars in the middle average, used by SMA3.</summary>
+        public int MiddlePeriod
+        {
+            get { return middlePeriod; }
+        }
+
+        /// <summary>Number of bars in the slow average, used by SMA4.</summary>
+        public int SlowPeriod
+        {
+            get { return slowPeriod; }
+        }
+
         /// <summary>
         /// This display name is shared with the Rising_0 formula, so the two cannot be told apart
         /// by this name.
@@ -138,7 +199,13 @@
         {
             get
             {
-                return "";
+                // The standard periods keep the empty description. Others are spelled out, because
+                // the display name does not tell such formulas apart.
+                if (fastPeriod == DefaultFastPeriod && middlePeriod == DefaultMiddlePeriod && slowPeriod == DefaultSlowPeriod)
+                {
+                    return "";
+                }
+                return "Averages over " + fastPeriod + ", " + middlePeriod + " and " + slowPeriod + " bars";
             }
         }
 
